Cancelling with a refresh does not really cancel anything. After rows are added, removed or edited, a call to CancelChanges(true) only forgets that the changes happened. The added rows still show, the removed rows stay hidden, and edited values stay on screen. Because HasChanged then reports false, nothing warns the user that this data no longer matches the source.

I want a real way to throw away every unsaved change and go back to what the data source holds, without requerying the row count. Cancelling with a refresh should do this too.

Today `CancelChanges(bool autoRefresh)` closes any open add or edit on the collection view. When `autoRefresh` is set, it then calls `AcceptChanges`. That method only runs `fTracker.Clear()` and `CollectionView.Refresh()`. The tracker is only the record of what changed; the list's contents live elsewhere. Rows added locally sit in `fNewItemList` under negative data indexes, and `fMap` still counts them. Removed rows are still missing from `fMap`. Edited objects are still the instances held in `fDataCache` and, through their views, in `fDataStubCache`.

So "cancel and refresh" leaves the list exactly as edited. The only difference is that the tracker has forgotten about it, and `HasChanged` returns false. That is worse than doing nothing, because a later save sees no changes.

Take a provider whose count is 100. The user adds 3 rows and removes 2, so `AdjustCount` gives 100 + 3 − 2 = 101. After `CancelChanges(true)` the count is still 101, the three new rows still come back from `fNewItemList`, and `HasChanged` is false. What I want afterwards is a count of 100, no local rows, no hidden rows, edited rows reloaded, and `HasChanged` false.

`Clear` already does almost all of this. It empties both caches, the map, the new-item list and the tracker. It also sets `fProvider` to null, which makes the next `Count` query the source again, and its own remarks say the cleared list should have no relation to the old one.

For a revert I want to keep the provider, so the row count and the source stay as they are and only the local layer is thrown away. That is why I split the shared reset into a private helper. `Clear` becomes "drop the provider, then reset". The new public `RejectChanges` becomes "close open edits, reset, refresh the view". I keep the order of the clears inside the helper the same as in `Clear` today, so `Clear` behaves exactly as before.

Simply making `AcceptChanges` clear more state is not an option. Its purpose is the opposite: it is called after a successful save, and discarding the caches there would be the wrong meaning. `RejectChanges` pairs with it the way the names suggest.

`CancelChanges(true)` now calls `RejectChanges` instead of `AcceptChanges`, and I update the comment and add a param note to say so. `RejectChanges` itself starts with `CancelChanges(false)`, so a direct call also closes a pending add or edit before the caches go away. Otherwise the collection view could keep editing a view object that no longer belongs to the list. When it is reached through `CancelChanges(true)`, that inner call finds nothing open and does nothing. Known callers pass `false`, so they are unaffected.

Edited values can only be restored if `fDataCache` reloads from its source after `Clear()`. The cache is handed in from outside, so that is probably true but still has to be checked. Views from before the revert keep their old data indexes and `Owner`. `Contains` decides membership by `Owner`, so it would still accept them. That matches how `Clear` already behaves. The view is refreshed right away, so the grid should not hold on to them.

A test should add two rows, remove one loaded row and modify another, then call `RejectChanges`. It should check that `Count` equals the provider count, `HasChanged` is false, and indexing position 0 returns a loaded row rather than an added one. A second test should confirm that `CancelChanges(true)` gives the same result, and that `Clear` still causes `CreateProvider` to be called again on the next `Count`.

@@ -306,6 +306,22 @@
         }
 
         /// <summary>
+        /// 丢弃缓存的数据以及所有本地的新增、删除和修改
+        /// </summary>
+        /// <remarks>
+        /// The provider is kept, so Count still comes from the same source. Rows are loaded
+        /// again from the data cache on the next access.
+        /// </remarks>
+        private void ResetLocalState()
+        {
+            fDataCache.Clear();
+            fDataStubCache.Clear();
+            fMap.Clear();
+            fNewItemList.Clear();
+            fTracker.Clear();
+        }
+
+        /// <summary>
         /// 通知该视图对象的某个属性发生了更新
         /// </summary>
         /// <param name="view"></param>
@@ -394,11 +410,7 @@
         {
             // The provider is reset, so the next Count queries again. fCollectionView is kept.
             fProvider = null;
-            fDataCache.Clear();
-            fDataStubCache.Clear();
-            fMap.Clear();
-            fNewItemList.Clear();
-            fTracker.Clear();
+            ResetLocalState();
         }
 
         public override bool Contains(object value)
@@ -519,6 +531,7 @@
         /// <summary>
         /// 取消对当前数据的变更
         /// </summary>
+        /// <param name="autoRefresh">为true时同时撤销所有未保存的新增、删除和修改，并刷新视图</param>
         public override void CancelChanges(bool autoRefresh)
         {
             IEditableCollectionView view = CollectionView as IEditableCollectionView;
@@ -527,9 +540,24 @@
                 view.CancelNew();
             else if (view.IsEditingItem)
                 view.CancelEdit();
-            // With autoRefresh, tracked changes are discarded and the view refreshed.
+            // With autoRefresh, every unsaved add, removal and edit is reverted and the view
+            // refreshed.
             if (autoRefresh)
-                AcceptChanges();
+                RejectChanges();
+        }
+
+        /// <summary>
+        /// 撤销所有未保存的新增、删除和修改，列表恢复为数据源中的数据
+        /// </summary>
+        /// <remarks>
+        /// 与Clear不同，该方法保留当前的provider，因此不会重新查询记录数量
+        /// </remarks>
+        public void RejectChanges()
+        {
+            // Any open add or edit is closed first, so no edit refers to a dropped view.
+            CancelChanges(false);
+            ResetLocalState();
+            CollectionView.Refresh();
         }
 
         /// <summary>
